If the connection drops before the user services are started, or while they are stopped, the sync, transfer and user sync services still come up running at the next start and try to work offline. They should start paused until connectivity returns.

The constructor subscribes `OnConnectivityChanged` to the tracker right away. The handler only reacts to edges: it calls `Pause()` when the connection drops and `Resume()` when it returns. It keeps no record of the state. `Start()` then starts `syncService`, `userSyncService` and `fileTransferService` unconditionally. Take a drop that arrives before `Start()`, or between `Stop()` and a later `Start()`. The pause goes to services that are not running. Starting them afterwards probably puts them back into an active state, and no `Resume` will ever match that pause. The result is that the services try to sync and transfer with no connection until the tracker happens to report another change.

I want this class to remember the last reported state and apply it when it starts the services. I considered asking the tracker for its current state during `Start()`, but the class does not keep the tracker, and I do not want to rely on a query member I have not checked. The event is already the only channel the class uses. So the handler stores the value in a field, and `Start()` checks it once sync, user sync and file transfer have all been started. If the state is disconnected, `Start()` calls the existing `Pause()` and logs that the services start paused. The field defaults to connected, so a process that never receives an event behaves exactly as it does now. The field is `volatile` because the event probably arrives on another thread than the one calling `Start()`.

The check sits right after `fileTransferService.Start()`. At that point all three services that `Pause()` touches are running, and cleanup, the shell server, the mount and migration are unaffected, which matches what the handler already does. There is a race: the tracker may report a drop between those starts and the check. In that case `Pause()` runs twice, which should be harmless if pausing is idempotent, but that still has to be checked. If a reconnect lands in that window, the check sees connected and skips the pause, which is correct. The doc comment on the handler needs a sentence saying the state is remembered for `Start()`.

For a test: the tracker raises false, then `Start()` is called. Today the services are started and stay unpaused. With the change, `Pause()` is applied right after they start. Then raising true resumes them. With no event at all, `Start()` must not pause anything.

@@ -42,6 +42,11 @@
         private ILog logger = LogManager.GetLogger(typeof(UserServices));
 
         /// <summary>
+        /// Last connectivity state reported by the tracker. Assumed connected until told otherwise.
+        /// </summary>
+        private volatile bool isConnected = true;
+
+        /// <summary>
         /// The tracker is not stored, only subscribed to, so connectivity changes reach this object
         /// from the moment it is built.
         /// </summary>
@@ -82,6 +87,12 @@
                 syncService.Start();
                 userSyncService.Start();
                 fileTransferService.Start();
+                if (!isConnected)
+                {
+                    // connectivity was lost before start, so keep these services paused until it returns
+                    logger.Info("No connectivity at start. Sync, transfer and user sync services start paused.");
+                    Pause();
+                }
                 localCleanupService.Start();
                 mountResource.Init();
                 mountResource.MountVFS();
@@ -202,10 +213,12 @@
 
         /// <summary>
         /// true resumes and false pauses. Only sync, file transfer and user sync are affected;
-        /// cleanup, the shell server and the mount keep running.
+        /// cleanup, the shell server and the mount keep running. The state is remembered so that a
+        /// later Start begins with these services paused while there is no connection.
         /// </summary>
         private void OnConnectivityChanged(bool isConnected)
         {
+            this.isConnected = isConnected;
             if (isConnected)
             {
                 Resume();
